Footsteps can only be heard, not seen. The animation event receiver is described as the place for things like the rock particle effect, yet a step event only ever reaches the sound controller, and a receiver that finds no sound controller removes itself.

Let a character optionally show a particle burst on each step, with an adjustable amount, set up in the inspector or from code for models built at runtime. A character with an effect but no sound should keep working, without a warning on every step. Characters without an effect must behave exactly as they do now.

The summary on AnimationEventReceiver says this is where particle effect playback calls can go, so the rock effect can run. Nothing in the class follows up on that. The receiver holds one serialized reference, soundController, and its PlayStepSound either warns and returns when that is null or passes the call on to the sound controller. An artist who wants dust or rocks at the feet has nowhere to plug them in.

The second half of the problem is the lifetime of the component. Start treats the sound controller as the only reason for the receiver to exist. With no parent to search it destroys itself silently, and with a parent that has no controller either it logs a warning and destroys itself. If I only added a particle reference, a silent creature with a dust effect would lose its receiver in Start and never show a particle. So the condition for removal has to become that neither a sound controller nor an effect is there.

For the effect I take a ParticleSystem reference plus a number of particles per step, defaulting to 10. The reference is null by default, so receivers that exist today carry no effect and go down the same paths as before. Zero or fewer particles means no burst, which lets someone mute an effect in the inspector without losing the assignment.

I choose Emit over Play. A step effect fires again and again, often while particles of the previous step are still in the air, and Play on a system that is already running does not start a fresh burst. Emit adds the given number each time regardless. The price is that Emit only concerns the system it is called on, not systems below it in the hierarchy, and that the reference has to be an object in the scene and not a prefab asset. Both are easy to trip over, so they belong in the comment on the field.

The burst is triggered from the existing PlayStepSound on the receiver and not from a second animation event. A separate event would mean that every clip needs another marker at the same frame, and the redirector would need another forwarding method with its own timing. Reusing the call also gets the redirector's filter for free: events closer together than minTimeBetweenEvents are dropped before the receiver is called. The method name then covers slightly more than it says, but clips refer to the event by that name and the redirector calls it, so I keep it and describe the wider role in a summary.

Inside PlayStepSound the effect goes before the check on the sound controller, since that check returns early. The warning there also needs a condition. Today it fires on every step without a controller, which is reasonable when the receiver has nothing else to do. For a character that deliberately has only an effect it would flood the console, so it is logged only when the effect is missing as well. The text of the warning stays the same.

Characters assembled at runtime need a way in from code. The player code fetches the receiver from its model object and hands it a controller through SetSoundController, so a setter for the effect fits the same pattern. It takes the particle count too, because a receiver added from code otherwise has no way to leave the default of 10. A null controller is refused, but I allow a null effect: the effect is optional, and clearing it is a sensible thing to ask for. A negative count is a caller's mistake and throws an ArgumentOutOfRangeException.

There is one ordering trap. If a receiver has no sound controller and the effect is set from code only after Start has run, the component is already on its way out. I could postpone the removal, but that would change when today's receivers disappear, so I state the requirement on the setter instead.

Take a receiver without a parent and without any sound controller, but with a dust system assigned and the count at 10. Under the present lines there is no field for the dust, Start reaches the branch for a missing parent and the component is destroyed, so no step does anything. Under the new lines the same branch sees the effect and leaves the component in place, and each step emits 10 particles and returns without a warning. Take away the dust system and the result is the old one: the component is destroyed silently.

For the timing, suppose the last forwarded event is at 5.00 seconds and a blended clip fires another at 5.04. The difference of 0.04 is below the default 0.1, so the redirector returns before it reaches the receiver. That means one sound today, and one sound with one burst of 10 afterwards, not 20 particles for a single footfall. I extend the comment at that check, because the limit now matters for the visuals as well.

Tests should pin down the four combinations of sound and effect in Start, with removal only when both are missing, and the warning for a missing parent controller only in that case too. For a step they should check that an effect without sound emits the set count and logs nothing, that no effect and no sound still warns, and that a count of zero emits nothing. The setter needs a case for null and one for a negative count. How a system that is not playing on its own treats emitted particles still has to be checked in the editor with the version of Unity the project uses.

@@ -5,17 +5,26 @@
 /// <summary>
 /// Assigned to a listener object, the one that listens to the OnAnimationCalls.
 /// Unity requires the object to not only recieve the events, but also to actually
-/// run the animation, so this is where we can put things like particle effect playback calls so the rock effect can be
-/// run.
+/// run the animation, so this is where the sound and the optional particle effect of a step (e.g. the rock effect)
+/// are played. Either of the two is enough to keep the receiver alive.
 /// </summary>
 public class AnimationEventReceiver : MonoBehaviour
 {
 	[SerializeField]
 	private CharacterSoundController soundController;
 
+	// Optional, e.g. dust or rocks at the feet. It has to be an object in the scene, such as a child
+	// of the character, and not a prefab asset. Only this system emits, not the ones below it.
+	[SerializeField]
+	private ParticleSystem stepEffect;
+
+	// Particles emitted per step. Zero turns the effect off while it stays assigned.
+	[SerializeField]
+	private int particlesPerStep = 10;
+
 	/// <summary>
-	/// Search order: the serialized field, then this object, then the parent. With none found the
-	/// component removes itself.
+	/// Search order for the sound controller: the serialized field, then this object, then the
+	/// parent. With none found the component removes itself, unless it has a step effect to play.
 	/// </summary>
 	void Start()
 	{
@@ -30,12 +39,13 @@
 		}
 		if (transform.parent == null)
 		{
-			// With no parent there is nowhere else to look, so it is removed silently.
-			Destroy(this);
+			// With no parent there is nowhere else to look, so it is removed silently, unless the
+			// step effect still needs it.
+			if (stepEffect == null) Destroy(this);
 			return;
 		}
 		soundController = transform.parent.GetComponent<CharacterSoundController>();
-		if (soundController == null)
+		if ((soundController == null) && (stepEffect == null))
 		{
 			Debug.LogWarning("removing animation event receiver on " + name + " since it can't seem to find a character sound controller on itself or its parent", gameObject);
 			Destroy(this);
@@ -56,15 +66,48 @@
 		this.soundController = soundController;
 	}
 
+	/// <summary>
+	/// For characters that are put together at runtime. Null is allowed here, unlike for the sound
+	/// controller, and clears the effect. A receiver that finds no sound controller removes itself
+	/// in Start, so in that case the effect has to be set before Start runs.
+	/// </summary>
+	public void SetStepEffect(ParticleSystem stepEffect, int particlesPerStep)
+	{
+		if (particlesPerStep < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("particlesPerStep");
+		}
+
+		this.stepEffect = stepEffect;
+		this.particlesPerStep = particlesPerStep;
+	}
+
+	/// <summary>
+	/// Plays everything that belongs to a step: the effect, when there is one, and the sound.
+	/// </summary>
 	public void PlayStepSound()
 	{
+		// The effect goes first, so a missing sound controller cannot hold it back.
+		EmitStepEffect();
+
 		if (soundController == null)
 		{
-			Debug.LogWarning(name + " doesn't have a sound controller set, cannot play step sounds", this);
+			// With an effect set the receiver may well be meant to be silent, so it does not warn
+			// on every step.
+			if (stepEffect == null) Debug.LogWarning(name + " doesn't have a sound controller set, cannot play step sounds", this);
 			return;
 		}
 
 		soundController.PlayStepSound();
+	}
+
+	private void EmitStepEffect()
+	{
+		if ((stepEffect == null) || (particlesPerStep <= 0)) return;
+
+		// Emit adds a burst even while particles of the last step are alive, whereas Play does not
+		// restart a system that is still running.
+		stepEffect.Emit(particlesPerStep);
 	}
 }
 
@@ -99,7 +142,8 @@
 			return;
 		}
 		// Events closer together than minTimeBetweenEvents (0.1 s by default) are dropped, e.g.
-		// when blended clips fire steps together.
+		// when blended clips fire steps together. The step effect hangs on the same call, so it does
+		// not burst twice for one step either.
 		if (Time.time - timeOfLastEvent < minTimeBetweenEvents) return;
 		
 		animEventReceiver.PlayStepSound();
